The parent academic lookups are harder to read than what they do. The year list starts from enrollments, removes duplicate ids and joins back to years with a key selector that returns its own argument. Two methods store a school id that they only compare with null, and a third needs a comment to justify unwrapping it. The enrollment check for terms is buried inside a negated, multi-line condition. Please make each lookup state directly what it asks, so the access rules can be reviewed at a glance. Parents must get the same results, ordering and failure messages as today.

The awkwardness is worst in the year list. The present query begins at `_db.Enrollments`, keeps the rows for the student, projects `AcademicYearId`, applies `Distinct`, and then joins to `_db.AcademicYears` with `id => id` on one side and `y => y.Id` on the other. The result selector takes `(id, y)` and never uses `id`. The comment above it says what is wanted, the years the student has enrollment for, but the reader has to reconstruct that from four operators that exist mainly to undo the choice of starting table.

The natural starting point is the year, because the result is a list of years. If I select from `_db.AcademicYears` and keep those where some enrollment matches both the student and the year, the query reads as the comment does. The `Distinct` then has no job: a year is either kept or not, so several enrollments in one year cannot repeat it. I put that into the comment, since someone used to the joined form may wonder where the duplicate handling went.

Take a child with two enrollments in a year starting 2023 and one in a year starting 2024. Today the ids come out as three values, `Distinct` reduces them to two, the join yields two DTOs, and the descending sort puts 2024 before 2023. With the existence test, the 2024 year passes on its one enrollment and the 2023 year passes once although two rows match, so the list is again 2024 then 2023. The five copied properties, `Id`, `Name`, `StartYear`, `EndYear` and `IsCurrent`, keep their sources.

The edges agree too. A child with no enrollments makes the existence test false for every year, so the list is empty and the method still reports success, as the comment after the query promises. An enrollment whose year id matches no year row contributes nothing in either form, since the inner join drops it and the new query never starts from it. Two years with the same `StartYear` have no defined relative order today, and I leave that alone: a tie-breaker would be a separate decision about results.

I also sort before projecting. Today `OrderByDescending` runs on the DTO property `StartYear`, which is only a copy of the entity's column, so sorting on the entity gives the same order. It also lets the DTO construction come last, the shape people expect from a query. One thing deserves a check: the subquery refers to `_db.Enrollments` inside the lambda. Entity Framework Core translates this kind of correlated `Any` into an existence test, and the context property is probably an ordinary `DbSet`, but a test against a relational provider should confirm it. The SQL text will differ from today's, while the rows should not.

The second awkward idiom is the guard. In the year and term methods `schoolId` is assigned, compared with null and, as far as the guard is concerned, finished with. A named local suggests that the value matters later, and a reviewer of an access rule will look for where it is used. Testing the awaited call with `is null` says plainly that only the yes or no counts. The call keeps its arguments, and the failure stays "Student not found." in both methods.

The assessment method really does need the id. It checks for null, then passes `schoolId.Value`, with a comment explaining that this cannot throw because the null case has already returned. A property pattern, `is not { } schoolId`, makes the compiler carry that argument: after the early return, `schoolId` is the non-nullable value itself. If the guard returns null, the parent gets the same failure; if it returns an id, that same id reaches `AssessmentTermQuery.GetAsync`. The half of the comment about not throwing becomes pointless, so I keep only the sentence about returning the query's Result unchanged.

I considered moving the guard and its failure into a shared generic helper, since the message appears in all three methods. That would hide the authorization step one level down and need a delegate or a tuple to hand the id back, which is less clear than a two-line check at the top of each method. I prefer to keep the check where a reader meets it first.

The enrollment check for terms has the same readability problem in another form. The negation sits in front of an `await` whose arguments run over three lines, and the closing parentheses end both the call and the condition. Giving the answer a name, `isEnrolled`, separates the query from the decision. For a year the child has no enrollment in, `AnyAsync` gives false and the method still fails with "Academic year not found."; for an enrolled year it gives true and execution goes on to the terms.

The header comment should say which lookup consumes the school id, because that now shows in the code as well. Nothing changes for callers: the service is registered in the container as `IParentAcademicsService`, and neither the constructor nor any signature is touched. Tests should pin down that repeated enrollments in one year yield it once, that years come newest first, that no enrollments means a successful empty list, and that a null guard result gives "Student not found." from every method.

@@ -3,8 +3,9 @@
  * ParentAccessGuard.AuthorizeAsync, which returns the child's school id or null. A null result
  * becomes the same "Student not found." failure, so an unlinked child and an inactive or
  * portal-disabled school look identical to a missing student. Terms are only served for years the
- * child has an enrollment in. Assessment loading is handed to AssessmentTermQuery together with
- * the resolved school id.
+ * child has an enrollment in. The year and term lookups only need to know that access is allowed.
+ * The assessment lookup also uses the resolved school id, which it hands to AssessmentTermQuery
+ * to load the assessments.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -24,27 +25,23 @@
     public async Task<Result<List<ParentAcademicYearDto>>> GetAcademicYearsAsync(
         Guid parentId, Guid studentId, CancellationToken cancellationToken = default)
     {
-        var schoolId = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken);
-        if (schoolId is null)
+        if (await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken) is null)
             return Result<List<ParentAcademicYearDto>>.Failure("Student not found.");
 
-        // The years this student actually has enrollment for, newest first.
-        var years = await _db.Enrollments
-            .Where(e => e.StudentId == studentId)
-            .Select(e => e.AcademicYearId)
-            .Distinct()
-            .Join(_db.AcademicYears,
-                id => id,
-                y => y.Id,
-                (id, y) => new ParentAcademicYearDto
-                {
-                    Id = y.Id,
-                    Name = y.Name,
-                    StartYear = y.StartYear,
-                    EndYear = y.EndYear,
-                    IsCurrent = y.IsCurrent
-                })
+        // The years this student actually has enrollment for, newest first. Each year is tested for
+        // a matching enrollment, so several enrollments in one year still list it once.
+        var years = await _db.AcademicYears
+            .Where(y => _db.Enrollments.Any(
+                e => e.StudentId == studentId && e.AcademicYearId == y.Id))
             .OrderByDescending(y => y.StartYear)
+            .Select(y => new ParentAcademicYearDto
+            {
+                Id = y.Id,
+                Name = y.Name,
+                StartYear = y.StartYear,
+                EndYear = y.EndYear,
+                IsCurrent = y.IsCurrent
+            })
             .ToListAsync(cancellationToken);
 
         // A child with no enrollments gets a successful empty list, not a failure.
@@ -55,15 +52,15 @@
         Guid parentId, Guid studentId, Guid academicYearId,
         CancellationToken cancellationToken = default)
     {
-        var schoolId = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken);
-        if (schoolId is null)
+        if (await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken) is null)
             return Result<List<ParentTermDto>>.Failure("Student not found.");
 
         // Without this check a parent could list the terms of any year id, including years the
         // child was never enrolled in.
-        if (!await _db.Enrollments.AnyAsync(
-                e => e.StudentId == studentId && e.AcademicYearId == academicYearId,
-                cancellationToken))
+        var isEnrolled = await _db.Enrollments.AnyAsync(
+            e => e.StudentId == studentId && e.AcademicYearId == academicYearId,
+            cancellationToken);
+        if (!isEnrolled)
             return Result<List<ParentTermDto>>.Failure("Academic year not found.");
 
         // A year with no terms returns success with an empty list.
@@ -80,12 +77,11 @@
         Guid parentId, Guid studentId, Guid termId,
         CancellationToken cancellationToken = default)
     {
-        var schoolId = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken);
-        if (schoolId is null)
+        if (await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken)
+                is not { } schoolId)
             return Result<ParentAssessmentsResultDto>.Failure("Student not found.");
 
-        // schoolId.Value cannot throw here because the null case already returned. The query's
-        // Result is returned unchanged.
-        return await AssessmentTermQuery.GetAsync(_db, schoolId.Value, studentId, termId, cancellationToken);
+        // The query's Result is returned unchanged.
+        return await AssessmentTermQuery.GetAsync(_db, schoolId, studentId, termId, cancellationToken);
     }
 }
